When either bound check on the low-risk change in AfterAReloadTheTracksWalkOnFromWhereTheyStood fails, its failure text is a bare number. It does not say what was measured, which limit was missed or where the walk stood when it was saved. The text should state all of that, plus the track's value, so a failure can be understood from the test output alone. The limits themselves must stay as they are.

The reload test makes two threshold checks, each after a reload and a sixty-second wait: the low-risk change must be above -1.5 in the first and above 1.3 in the second. Both hand Assert.True the result of GetCurrentChange().ToString() as the message. Because Assert.True only sees a boolean, that message is the only place where the measured figure can appear, and it appears with no label, unit or limit. The comments beside the checks explain the intent, but they do not reach the test output.

Take a change of -1.8 at the first check. Today the failure text is just "-1.8". With the new wording it says that one cycle after the reload the low-risk change should be above -1.5 %, walking on from 0 %, but it is -1.8 %, followed by the track value. At the second check a change of 0.4 gives "0.4" today, which looks like a harmless figure. The new text sets it against a limit of 1.3 % and a saved change of 2 %, which points straight at a walk that began again near zero instead of going on from the top.

I put the wording in one small helper placed just before the test, because both checks ask the same question with different figures. Writing the sentence out at each assertion would leave two long strings that could drift apart. I considered an xUnit range assertion, which reports its bounds by itself, but it needs an upper bound the test does not set today, and it still could not say where the walk was saved. The saved change is therefore an argument next to the bound, and the calls name both arguments so that 0 and -1.5, or 2 and 1.3, cannot be misread.

The pass condition has to stay exactly the same. The comparison remains strictly greater than, so a change of exactly 1.3 still fails the second check and 1.31 still passes. The helper reads the change once and uses that reading for both the comparison and the text, so the two always agree; at present each check calls the getter twice. The helper goes through the Investing property on each call, which matters here because each check follows a new game. The saved figures come from what the test already states: a new stake walks on from no change, and the multiplier written before the second quit is 1.02, or +2 %.

Numbers are joined into the sentence under the current culture, just as the plain ToString() calls are, so a decimal comma may still appear on some machines. That is fine for text meant for a person. The existing comments above the checks remain true, and the exact comparison with 102 needs no such help, since Assert.Equal already reports both values. I see no need for a separate test of the wording.

@@ -498,6 +498,22 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    /// <summary>
+    /// Checks the low-risk change one cycle after a reload. The failure text gives the bound, the
+    /// change the walk was saved at and the change found, all in percent, so a walk that started
+    /// again from elsewhere can be told from one that went on from its saved place.
+    /// </summary>
+    static void AssertWalkedOn(float savedChange, float bound)
+    {
+        // Read once, so the text always shows the very figure that was compared.
+        var change = Investing.lowRiskTrack.GetCurrentChange();
+        Assert.True(
+            change > bound,
+            "One cycle after the reload the low-risk change should be above " + bound
+                + " %, walking on from " + savedChange + " %, but it is " + change
+                + " % (track value " + Investing.lowRiskTrack.GetCurrentValue() + ").");
+    }
+
     [Fact]
     public void AfterAReloadTheTracksWalkOnFromWhereTheyStood()
     {
@@ -515,7 +531,7 @@
         // Sixty seconds is one cycle; a change above −1.5 % shows the reloaded walk started near
         // zero.
         game.Execute("wait 60");
-        Assert.True(Investing.lowRiskTrack.GetCurrentChange() > -1.5f, Investing.lowRiskTrack.GetCurrentChange().ToString());
+        AssertWalkedOn(savedChange: 0f, bound: -1.5f);
         // The walk at its top (+2 %, the level-1 limit), as many cycles may leave it.
         Global.Instance.CurrentGameData.investingData.lowRiskCurrentMultiplier = 1.02f;
         // 102 is the 2 % on a 100 stake.
@@ -529,7 +545,7 @@
 
         // One cycle later the change is still above 1.3 %, so the walk went on from near +2 %
         // rather than from zero.
-        Assert.True(Investing.lowRiskTrack.GetCurrentChange() > 1.3f, Investing.lowRiskTrack.GetCurrentChange().ToString());
+        AssertWalkedOn(savedChange: 2f, bound: 1.3f);
         Assert.Empty(Engine.Exceptions);
     }
 }
